Typed registry reads give up too easily. A bool setting is only understood when it comes back as a DWORD number. If the same flag is stored as a string such as "true" or "1", the read returns the caller's fallback. The same happens when an int setting is stored as a QWORD or as a numeric string, or when a string setting is stored as a number. This can leave settings written by installers, admins or older builds silently ignored. Reads should accept these common alternative representations. Values that really cannot be interpreted should still yield the fallback.

Today `GetValue<T>` fetches the raw object from the key wrapper and has exactly one conversion path. If T is bool, the object is not already a bool, and the attribute's `ValueType` is `RegistryValueKind.DWord`, it unboxes the object as an int and passes it through `Convert.ToBoolean`. Every other case ends in a bare `(T)val` cast. Any mismatch throws `InvalidCastException`, the catch-all swallows it, and the caller gets its fallback with no indication that a value was present.

That single path is too narrow for how registry data actually looks. Take a bool item whose stored value is the string "true". The first test passes because the type is string, not bool. But if the attribute's kind is `String`, the DWord condition fails, so `(bool)val` throws and the fallback comes back. Now take an int item whose value was written as a QWORD: the wrapper probably returns a boxed long, and unboxing that as int throws. The same happens for a numeric string. A string item stored as a DWORD fails the same way.

There is also a round-trip concern. `RegistryConfigImpl` exposes `SetValue(BoolItem, bool)` and passes the bool straight through. For an item declared with a string kind, the wrapper probably stores the bool's text form, in the way `RegistryKey.SetValue` does. A later read of that item then never recovers the value. I do not want to change what gets written, because saved data and other readers may depend on it. So the fix belongs on the read side only.

I will move the conversion out of `GetValue` into a private static `ConvertValue<T>`. It decides based on the runtime type of the value that came back, not on the attribute's declared kind. The runtime type is what actually has to be converted. The declared kind only says what the code expected, and the whole problem is that the two can disagree. Keeping the `itemAttr.ValueType == RegistryValueKind.DWord` gate would preserve exactly the failure I am trying to remove. I considered a generic `Convert.ChangeType`, but it is the wrong tool here. It turns "1" into a FormatException for bool, and it accepts floating or culture-dependent formats that have no business in the registry. Two small helpers, `ToBoolean` and `ToInt64`, keep the rules explicit.

The rules are as follows. A null value, or one that already is a T, goes through the original `(T)val` cast. That keeps today's behaviour exactly. A null read for a string item still returns null rather than the fallback. A null read for a bool or int item still throws a NullReferenceException and lands in the fallback, just as `val.GetType()` and the unboxing cast do now. For bool, a string is tried with `bool.TryParse`. Otherwise the value goes through `ToInt64`, and zero is false while anything else is true. For int, `ToInt64` is wrapped in a `checked` cast, so a QWORD beyond the int range throws OverflowException and yields the fallback instead of silently wrapping. For long, `ToInt64` is used directly. For string, an int or long is formatted with the invariant culture. Any other combination falls back to the original cast, so byte arrays, multi-strings and enums behave as before.

`ToInt64` accepts a boxed int, a boxed long, or a string parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style already tolerates surrounding whitespace and a sign, which is about right for hand-edited values. Anything else throws `InvalidCastException`. That exception and the FormatException from an unparsable string are both caught by the existing handler in `GetValue`, so "cannot interpret" still means "fallback". This needs `System.Globalization`, so the using list gains it.

Here are two concrete cases. First, a bool item with a String kind and stored text "true". Under the present lines the result is the fallback. Under the new lines `bool.TryParse` succeeds and the result is true. If the stored text is "0", `TryParse` fails, `ToInt64` parses 0, and the result is false. Second, an int item whose stored value is a QWORD of 300. Today the unbox throws and the caller sees its fallback. Afterwards the result is 300. With a QWORD of 5000000000, the checked cast throws and the fallback is still returned. The existing DWORD case is unchanged: an int 1 requested as bool gives true both before and after, and an int 0 gives false.

Some behaviour does change on purpose. A bool item with a non-DWord kind that happens to hold a DWORD now reads as a number instead of falling back. A string item holding a DWORD now reads as its decimal text. A string like "yes" for a bool item still falls back, because neither `TryParse` nor the integer parse accepts it. I am not adding word lists; the point is to accept unambiguous encodings, not to guess.

Beyond the helpers, the other changes are small. The long comment inside `GetValue` that explains the DWORD special case and the cast failure no longer describes the code, so it is replaced by a short note pointing at the conversion. The file header promises that a failed read returns the fallback. That stays true, but it should also say which alternative representations are now converted. `SetValue`, `KeyExists` and `GetConfigItemAttribute` are untouched. The public surface of `RegistryConfigImpl` keeps the same signatures and return types.

The helpers are static and take only the raw object, so they are easy to exercise through a derived test class with a fake `IRegistryKeyWrapper`. Tests should pin down several cases. The DWORD-to-bool conversion must keep working regardless of kind. The strings "true", "False", "1", "0" and " 7 " must map correctly for bool. "yes" and an empty string must return the fallback. A boxed long in range must read as int, and one out of range must return the fallback. A long and an int must read as their invariant text for string. A null value must still give null for string and the fallback for bool. A byte array requested as int must return the fallback.

One last check is generic. `val is T` on an unconstrained T is legal and behaves correctly for a nullable T: a boxed int is an `int?`. The `(T)(object)` double casts are the same pattern the file already uses for the bool case, so no new language features are involved.

@@ -2,13 +2,16 @@
  * Reads and writes typed configuration values in the Windows registry for derived classes. Each
  * value is described by a ConfigItemAttribute, which GetConfigItemAttribute finds on the member
  * whose name matches the item's ToString. Every access picks the 64-bit or 32-bit registry view to
- * match the current process and goes through the injected IRegistryKeyWrapper. Reads and writes
- * swallow all exceptions, so a failed read returns the caller's fallback and a failed write gives
- * no signal.
+ * match the current process and goes through the injected IRegistryKeyWrapper. A read whose stored
+ * value has another representation than the one requested, such as a DWORD or string read as
+ * bool, a QWORD or string read as int, or a number read as string, is converted. Reads and writes
+ * swallow all exceptions, so a failed or unconvertible read returns the caller's fallback and a
+ * failed write gives no signal.
  */
 using Microsoft.Win32;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -31,19 +34,10 @@
 
                var val = mKeyWrapper.GetValue(itemAttr.KeyRoot, registryView, itemAttr.KeyPath, itemAttr.KeyName, itemAttr.DefaultValue);
 
-               // A DWORD comes back as an int, so a bool request converts it: 0 gives false and
-               // any other value, such as 1, gives true. For a bool request a null val throws here
-               // and ends in the fallback.
-               if (typeof(T) == typeof(bool) && val.GetType() != typeof(bool) && itemAttr.ValueType == RegistryValueKind.DWord)
-               {
-                  return (T)(object)Convert.ToBoolean((int)val);
-               }
-               else
-               {
-                  // A value whose type can't be cast to T throws InvalidCastException, which is
-                  // caught below, so the fallback is returned.
-                  return (T)val;
-               }
+               // The stored value may have another representation than T, such as a DWORD or a
+               // string read as bool; ConvertValue bridges those and throws for anything it can't
+               // convert, which is caught below, so the fallback is returned.
+               return ConvertValue<T>(val);
             }
          }
          catch (Exception)
@@ -51,6 +45,42 @@
          }
 
          return fallbackValue;
+      }
+
+      // Converts a value read from the registry to the requested type when its stored
+      // representation differs. Anything that cannot be converted throws, and the caller turns
+      // that into its fallback.
+      private static T ConvertValue<T>(object val)
+      {
+         // A null val gives null for a reference type and throws for a value type, as a plain
+         // cast always has; a value that already has the requested type passes through.
+         if (val == null || val is T)
+         {
+            return (T)val;
+         }
+
+         if (typeof(T) == typeof(bool))
+         {
+            return (T)(object)ToBoolean(val);
+         }
+
+         if (typeof(T) == typeof(int))
+         {
+            // A QWORD outside the int range throws OverflowException rather than wrapping.
+            return (T)(object)checked((int)ToInt64(val));
+         }
+
+         if (typeof(T) == typeof(long))
+         {
+            return (T)(object)ToInt64(val);
+         }
+
+         if (typeof(T) == typeof(string) && (val is int || val is long))
+         {
+            return (T)(object)Convert.ToString(val, CultureInfo.InvariantCulture);
+         }
+
+         return (T)val;
       }
 
       protected void SetValue(ConfigItemAttribute itemAttr, object value)
@@ -99,6 +129,40 @@
          return null;
       }
 
+      private static bool ToBoolean(object val)
+      {
+         var text = val as string;
+         bool parsed;
+         if (text != null && bool.TryParse(text, out parsed))
+         {
+            return parsed;
+         }
+
+         // A number, or a string holding one, is false for 0 and true for any other value.
+         return ToInt64(val) != 0;
+      }
+
+      private static long ToInt64(object val)
+      {
+         if (val is int)
+         {
+            return (int)val;
+         }
+
+         if (val is long)
+         {
+            return (long)val;
+         }
+
+         var text = val as string;
+         if (text != null)
+         {
+            return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+         }
+
+         throw new InvalidCastException("Registry value of type " + val.GetType().Name + " is not a number.");
+      }
+
       private readonly IRegistryKeyWrapper mKeyWrapper;
    }
 }
